A project's collect-fee tables can only be shown by tender type, so a screen that concerns just a few of them still has to present every table of that type, and the user must pick out the right ones. Let the calling code say which of the project's tables to show, identified by their keys. Callers that give only a project and a tender type must see the same tables as now.

The project constructor takes a project and a tender type, and the only selection it makes is the condition in the foreach, where the table's TenderType must equal the one passed in. Everything that passes goes into m_tables and then ShowTables runs. A caller that cares about two tables out of ten has no way to say so. It cannot easily trim the list afterwards either, because by the time the constructor returns the tables have already been shown.

The dictionary key is the natural handle for a choice. It is already carried into each FeeTable as Key, whereas Name is display text and nothing here guarantees that it is unique. I therefore add a constructor with a third argument, a collection of keys, and let the existing two-argument one delegate to it with null, meaning no restriction. I prefer a separate overload to an optional parameter because the present signature then stays exactly as it is for compiled callers. A general predicate would also work, but it would push the table template type onto every caller for what is really a list of keys.

Take a project with tables "A" and "B" of one tender type and "C" of another. Today, asking for the first type gives A and B, and there is no way to get B alone. With the new lines, the two-argument call passes null and still gives A and B. Passing a list holding "B" gives only B. Passing "B" and "C" also gives only B, since the keys narrow the tender type's tables and never widen them. Passing "B" then "A" gives A and B in whatever order the project enumerates them, because the loop still runs over the project's tables and not over the keys.

An empty collection is different from null: it selects nothing, so m_tables stays empty, just as it does when no table has the tender type. A key the project does not have is simply never matched. I leave that silent, since a caller may well hold a key for a table that has since been removed. The checker is still initialised on the whole project and shared by the tables shown, so narrowing the display does not narrow what the checker is given. Whether formulas can refer across tables is up to the checker, and giving it the full project is the safe choice.

The selection moves into a small static helper so that the loop keeps only the wrapping. The comment about an empty list and the file's opening description both speak of the tender type alone, so they need to mention the keys too. A test should pin down that null gives every table of the type, that a key of another tender type is not shown, that an empty collection shows none, and that project order is kept.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits collect-fee tables through a generic fee-table base control. The parameterless
  * constructor loads templates from the collect-fee template path. The project constructor wraps
- * each project collect-fee table of the given tender type as a FeeTable. All of these tables share
+ * each project collect-fee table of the given tender type as a FeeTable; an overload narrows these
+ * to the tables whose keys the caller names. All of these tables share
  * one checker that is initialised on the project. The overrides give the base its column names,
  * its change command, its formula type and its checker handling.
  */
@@ -33,20 +34,42 @@
 
         /// <summary>工程的取费表（按招投标类型筛选）</summary>
         public UserControlFeeCollectList(ProjectEntity project, DefineEnum.TenderType tenderType)
+            : this(project, tenderType, null)
+        {
+        }
+
+        /// <summary>工程的取费表（按招投标类型筛选，并只显示指定键的表）</summary>
+        /// <param name="project">工程</param>
+        /// <param name="tenderType">招投标类型</param>
+        /// <param name="tableKeys">要显示的取费表的键；为 null 时显示该类型的全部取费表</param>
+        public UserControlFeeCollectList(ProjectEntity project, DefineEnum.TenderType tenderType, ICollection<string> tableKeys)
         {
             m_project = project;
             CollectFeeFormulaChecker checker = new CollectFeeFormulaChecker();
             // Init runs once, before any table is added, because every table created below holds
             // this same instance.
             checker.Init(project);
-            foreach (KeyValuePair<string, FeeTableTemplate<CollectFeeEntity>> item in project.CollectFeeTable.Where(p => p.Value.TenderType == tenderType))
+            foreach (KeyValuePair<string, FeeTableTemplate<CollectFeeEntity>> item in SelectTables(project, tenderType, tableKeys))
             {
                 // The shared checker means OnTableSelected has to switch it to this table's key
                 // before formulas are checked.
                 m_tables.Add(new FeeTable { Key = item.Key, Name = item.Value.Name, Root = item.Value.FeeEntity, Checker = checker });
             }
-            // If no table matches the tender type, m_tables stays empty when the tables are shown.
+            // If no table matches the tender type and the keys, m_tables stays empty when the
+            // tables are shown.
             ShowTables();
+        }
+
+        /// <summary>
+        /// The project's tables of the tender type, in the project's own order. The keys only narrow
+        /// that choice: a key of another tender type, or one the project lacks, selects nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, FeeTableTemplate<CollectFeeEntity>>> SelectTables(
+            ProjectEntity project, DefineEnum.TenderType tenderType, ICollection<string> tableKeys)
+        {
+            // null means no restriction; an empty collection means no table at all.
+            return project.CollectFeeTable.Where(p => p.Value.TenderType == tenderType
+                && (tableKeys == null || tableKeys.Contains(p.Key)));
         }
 
         /// <summary>
